A measure built for cached execution is a simple leaf, yet it throws "The method or operation is not implemented." when asked about its parent, children, date information, ancestors, attribute values, visibility, tag, name, tuple coordinates or data source. All of these have obvious answers, and code that treats measures as ordinary members or tuples should get them. Visibility, tag and caption should be assignable, with the caption still reading as the unique name until someone assigns one. Clones should keep visibility and an assigned caption, but not the tag. Operations returning member collections may stay unsupported.

The class claims to be a member and a tuple as well as a measure, but most of that surface is a row of getters that throw a plain Exception. The parts that work are the ones expressions need: a column, an aggregation, a unique name and a parent dimension. Anything that walks members generically and meets one of these measures fails on the first structural question, even though the answer is fixed by what a measure is.

The cause is not missing data. HasChildren, HasCachedChildren, HasDateTimeInfo and ParentMember need no lookup at all, because this measure has no field for a parent member, child members or dates. DimensionCount and the indexer are equally settled: a single member used as a tuple is a tuple of one coordinate. Name and DataSource can be answered from the unique name and the parent dimension that the constructor already receives.

I therefore answer those questions with constants or with existing state, and do not build any hierarchy model behind them. A loader that asks the parent dimension for members would be the heavier alternative, but the measure describes a column in cached data, not a real hierarchy node, so there is probably nothing useful for such a loader to find.

Take a measure built with column Sales, caption Sales, unique name m1 and some dimension. Today HasChildren throws, so a caller cannot even discover that there is nothing to descend into. With the new getter it returns false, ParentMember returns null, and GetAncestor returns null for whatever level is passed, which agrees with the missing parent. GetMemberAttributeAllValues returns an empty list, so a loop over it runs zero times.

For the empty attribute list I return a new instance on each call. The return type is a mutable List, and a shared empty one could be filled by one caller and then seen by another. The cost is a tiny allocation on a path that only threw before, which is a fair price for not having to think about ownership.

DateTimeInfo deserves some care, since I do not want to assume whether MemberDateTime is a class or a value type. Returning default(MemberDateTime) is valid for both, and HasDateTimeInfo returning false tells callers not to read meaning into it. Inventing a date object here would be worse than an empty value, because the measure has no date to put in it.

Children, GetSubTree and GetDescendants are the members I leave alone. They return MemberReadOnlyCollection, and I have no confirmed way of creating an empty one from this class. Returning null would move the failure into the caller's loop and make it harder to understand than the present exception. HasChildren now gives callers a safe check first, and a comment on Children says exactly that.

The tuple side needs a bounds rule. For the same measure, index 0 returns the measure itself, while index 1 and index -1 raise ArgumentOutOfRangeException naming the index. Today all three raise the same generic exception. I compare against DimensionCount instead of repeating the number, so the count and the accepted range cannot drift apart.

Visible and Tag become ordinary stored state. Visible has to start as true, because a measure that nobody has touched should not vanish from code that filters on visibility; the default of a bool field would do precisely that, so the field carries an explicit initializer. Tag starts as null and simply holds whatever the caller puts there.

Caption is the delicate one. It currently returns the unique name and ignores the constructor's caption, and the cached execution code passes a column name as that caption while passing a different unique ID. Suddenly honouring the constructor argument would change what those measures display. I keep an assigned caption in its own field: m1 still reads as m1 after construction, reads as Total sales once that text is assigned, and goes back to m1 when null is assigned. An empty string counts as a real assignment and is returned as it is.

That new state forces a decision in DeepClone. A clone that forgot a hidden flag or a chosen caption would look different from its source for no visible reason, so both are carried over. If m1 is hidden and captioned Total sales, its clone is hidden and captioned Total sales. If no caption was assigned, the clone receives null in that field and goes on reading as the unique name, so the clone of an untouched measure keeps its present caption.

Tag goes the other way. It is an arbitrary object owned by whoever set it, and a deep copy that shares the same reference would tie two measures to one mutable object. There is no general way to copy it properly either, so the clone starts without one, and the comment on the method says so. The constructor caption is now passed along from its own field, which keeps it from being mixed up with an assigned caption; nothing reads it for display.

DataSource goes through ParentDataSource so that there is one path to the parent. The class comment already says the parent dimension must be set for that, and I keep that requirement. It matters because the cached execution code also creates one measure called dummy with a null parent: asking that one for its data source still fails, only now on the null parent, while its name, tuple coordinate and leaf answers work because none of them touch the dimension. Hiding the null would blur a precondition the class states openly.

Tests should pin the leaf answers on a measure with a null parent, which also proves they are independent of the dimension, plus the indexer at -1, 0 and 1. The caption needs three checks: before assignment, after it, and after assigning null. A clone test should hide, caption and tag a measure, then expect the first two on the copy and a null Tag, and confirm that later changes to the copy's visibility leave the source alone. What remains to be checked is whether any caller catches the old exception as a signal; that seems unlikely, given how generic it is.

@@ -2,10 +2,16 @@
  * Models a measure as a named column attached to a parent dimension. It keeps a base column, a
  * unique name, an aggregation type and the parent, and turns these into expressions. ToExpression
  * gives the aggregation applied to the column, and ToFlatExpression gives the unique name. Key,
- * UniqueID and Caption also all return the unique name. Parent level and data source are read
- * through the parent dimension, so that dimension must be set, and for ParentLevel it must hold at
- * least one level. DeepClone builds a new instance from the same column, name, parent and
- * aggregation.
+ * UniqueID and Name also all return the unique name, and so does Caption until a caption is
+ * assigned. Parent level and data source are read through the parent dimension, so that dimension
+ * must be set, and for ParentLevel it must hold at least one level.
+ *
+ * Seen as a member, a measure is a leaf without a parent member: it has no children, no ancestors,
+ * no attribute values and no date information. The operations that return a member collection are
+ * not implemented. Seen as a tuple, it has exactly one coordinate, which is the measure itself.
+ *
+ * DeepClone builds a new instance from the same column, name, parent and aggregation, and carries
+ * over the visibility and an assigned caption. The tag stays with the instance it was set on.
  */
 namespace Prism.Libraries.QuestionComposition.UalClient.CachedExecution
 {
@@ -29,6 +35,19 @@
         private AggregationTypes aggregationType;
         private IDimension parentDim;
         /// <summary>
+        /// Caption set through the Caption property. While it is null, Caption falls back to the
+        /// unique name. It is kept apart from the constructor's caption, which is not displayed.
+        /// </summary>
+        private string assignedCaption;
+        /// <summary>
+        /// Backs Visible; a measure is visible until a caller hides it.
+        /// </summary>
+        private bool visible = true;
+        /// <summary>
+        /// Backs Tag; owned by the caller and never interpreted here.
+        /// </summary>
+        private object tag;
+        /// <summary>
         /// Assigned only in the constructor, so OwnerParameters always returns this instance, which
         /// starts empty.
         /// </summary>
@@ -150,112 +169,131 @@
 
         #region IMember Members
 
+        /// <summary>
+        /// Starts as true. The value is only stored for callers: it does not affect the expressions
+        /// built by this class. DeepClone copies it.
+        /// </summary>
         public bool Visible
         {
             get
             {
+                return this.visible;
+            }
+            set
+            {
+                this.visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Also an explicit implementation, returning null, so there is no attached property bag.
+        /// </summary>
+        PropertyBag IMember.AttachedProperties
+        {
+            get { return null; }
+        }
+
+        #endregion
+
+        #region IMember Members
+
+        public void Reset()
+        {
+            throw new Exception("The method or operation is not implemented.");
+        }
+
+        public MemberReadOnlyCollection GetSubTree()
+        {
+            throw new Exception("The method or operation is not implemented.");
+        }
+
+        public MemberReadOnlyCollection GetDescendants(ILevel level)
+        {
+            throw new Exception("The method or operation is not implemented.");
+        }
+
+        /// <summary>
+        /// Always null, whatever the level, because a measure has no parent member to start from.
+        /// </summary>
+        public IMember GetAncestor(ILevel level)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// A measure carries no member attributes, so the list is empty for every attribute name.
+        /// Each call returns a new list, which the caller is free to change.
+        /// </summary>
+        public List<object> GetMemberAttributeAllValues(string attributeName)
+        {
+            return new List<object>();
+        }
+
+        /// <summary>
+        /// Not implemented, so reading it throws. HasChildren is always false and can be checked
+        /// first.
+        /// </summary>
+        public MemberReadOnlyCollection Children
+        {
+            get
+            {
                 throw new Exception("The method or operation is not implemented.");
             }
-            set
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
-        }
-
-        /// <summary>
-        /// Also an explicit implementation, returning null, so there is no attached property bag.
-        /// </summary>
-        PropertyBag IMember.AttachedProperties
+        }
+
+        /// <summary>
+        /// Always null: a measure belongs to a dimension, but not to another member.
+        /// </summary>
+        public IMember ParentMember
         {
             get { return null; }
         }
 
-        #endregion
-
-        #region IMember Members
-
-        public void Reset()
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public MemberReadOnlyCollection GetSubTree()
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public MemberReadOnlyCollection GetDescendants(ILevel level)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public IMember GetAncestor(ILevel level)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public List<object> GetMemberAttributeAllValues(string attributeName)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public MemberReadOnlyCollection Children
-        {
-            get
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
-        }
-
-        public IMember ParentMember
-        {
-            get
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
-        }
-
+        /// <summary>
+        /// Always false, because a measure is a leaf.
+        /// </summary>
         public bool HasChildren
         {
-            get
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
-        }
-
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Always false; DateTimeInfo holds nothing meaningful for a measure.
+        /// </summary>
         public bool HasDateTimeInfo
         {
-            get
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
-        }
-
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Always false. There are no children, so there is nothing that could have been cached.
+        /// </summary>
         public bool HasCachedChildren
         {
-            get
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
-        }
-
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The default value of the type, matching HasDateTimeInfo being false.
+        /// </summary>
         public MemberDateTime DateTimeInfo
         {
-            get
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
-        }
-
+            get { return default(MemberDateTime); }
+        }
+
+        /// <summary>
+        /// Holds any object a caller wants to attach and is null until then. DeepClone does not copy
+        /// it, since two measures would otherwise share one object.
+        /// </summary>
         public object Tag
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
-            }
-            set
-            {
-                throw new Exception("The method or operation is not implemented.");
+                return this.tag;
+            }
+            set
+            {
+                this.tag = value;
             }
         }
 
@@ -296,18 +334,19 @@
         #region IMember Members
 
         /// <summary>
-        /// The getter returns the unique name, not the caption passed to the constructor; no member
-        /// of this class reads that caption field.
+        /// Returns the unique name until a caption is assigned here, and the assigned text from then
+        /// on. Assigning null goes back to the unique name; an empty string is kept as it is. The
+        /// caption passed to the constructor is never returned, it is only handed on to clones.
         /// </summary>
         public string Caption
         {
             get
             {
-                return uniqueName;
-            }
-            set
-            {
-                throw new Exception("The method or operation is not implemented.");
+                return this.assignedCaption ?? this.uniqueName;
+            }
+            set
+            {
+                this.assignedCaption = value;
             }
         }
 
@@ -347,14 +386,19 @@
         }
 
         /// <summary>
-        /// The clone gets the same base column, unique name, parent dimension and aggregation type.
-        /// Because Caption reads the unique name, the clone's caption field is also set to the
-        /// unique name. DimensionUniqueName is not copied, and the clone receives a fresh, empty
-        /// owner-parameter collection.
+        /// The clone gets the same base column, unique name, parent dimension, aggregation type and
+        /// visibility. An assigned caption is copied as well; without one the clone's Caption reads
+        /// the unique name, just as it does here. DimensionUniqueName and Tag are not copied, and
+        /// the clone receives a fresh, empty owner-parameter collection.
         /// </summary>
         public IAssignable DeepClone(bool keepID)
         {
-            return new DummyMeasure(this.BaseColumn, this.Caption, this.uniqueName, this.ParentDimension) { AggregationType = this.AggregationType };
+            return new DummyMeasure(this.BaseColumn, this.caption, this.uniqueName, this.ParentDimension)
+            {
+                AggregationType = this.AggregationType,
+                Visible = this.Visible,
+                assignedCaption = this.assignedCaption
+            };
         }
 
         public OwnerParameterReadOnlyCollection OwnerParameters
@@ -379,9 +423,12 @@
 
         #endregion
 
+        /// <summary>
+        /// The unique name. Unlike Caption, it does not follow an assigned caption.
+        /// </summary>
         public string Name
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return this.UniqueName; }
         }
 
         #region IValidatable Members
@@ -441,23 +488,41 @@
 
         #region ITuple Members
 
+        /// <summary>
+        /// The measure is its own only coordinate, so index 0 returns this instance and any other
+        /// index is out of range.
+        /// </summary>
         public IMember this[int index]
         {
-            get { throw new Exception("The method or operation is not implemented."); }
-        }
-
+            get
+            {
+                if (index < 0 || index >= this.DimensionCount)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// Always 1, because a single member forms a tuple over one dimension.
+        /// </summary>
         public int DimensionCount
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return 1; }
         }
 
         #endregion
 
         #region IQuery Members
 
+        /// <summary>
+        /// The same data source as ParentDataSource, so the parent dimension must be set here too.
+        /// </summary>
         public DataSource DataSource
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return this.ParentDataSource; }
         }
 
         public Prism.Libraries.QuestionComposition.Data.Slicers.SlicerCollection Scope
